Starting a second render or export of a report while the first is still running fails with the Busy error, but it also damages the first: its export filter, field order, label offset and data sources are lost. Before the document starts, for example in a StartReport handler, the second call is not refused at all. A second call should always get the Busy error and leave the running render untouched. Also, when an export of an already rendered report fails partway, the report must keep its existing document and still count as up to date.

Both overloads of RenderReport wrap their whole body in a try block whose finally runs Cleanup. That suits a render that has started, because it always releases its state. It is wrong for a call that is turned away, because Cleanup does not know which call it is cleaning up after.

The only busy check is the _isRendering test at the top of RenderReportInternal, and that test sits inside the try block. A second call on the same report therefore throws Busy and then goes through the finally. Cleanup sets _sortedFields to null, _isRendering to false, _exportFilter to null and _labelOffset to 0, and its last statement is the CloseDataSources call. All of that belongs to the first render, which then continues on a report whose state has been removed. Its busy flag is also down, so a third call would not even be refused.

The overload that takes a filter does more harm before it reaches the check. It assigns _exportFilter first, so the running render already points at the wrong filter when Busy is thrown. If the report is clean, it may also put a new document into _layout._doc. The line that puts the old document back is never reached, because the exception leaves the method first.

There is also a window in which the check does not help at all. StartReport, opening the data source, the OnOpen script, sorting and filtering, and NoData all come before the document is started, and _isRendering turns true only after them. A StartReport handler that calls RenderReport on the same report gets past the test and starts a complete inner render. That inner render raises StartReport again, so an unguarded handler recurses without end. If the handler does stop the recursion, the inner Cleanup still removes the outer render's sorted fields.

The missing restore matters without any second call as well. When a clean report has to be rendered again for an export, the statements that set _layout._doc back to doc and IsDirty to false come straight after RenderReportInternal, with no finally around them. Any exception skips both. The report is then left holding a temporary, possibly partial document, and nothing guarantees that it is marked dirty, so later code could take that document for the finished one.

My first decision is that refusal has to happen before the try block. CheckNotRendering throws the same Exception with the same TalleRenStrings.Busy text, so callers that handle Busy today see no difference in type or message. Since it runs before the try is entered, the finally never executes for a refused call, and the refused call has not written to any field either.

The second decision is how to cover the early steps. The obvious option is to set _isRendering sooner, but other code probably reads that flag to report progress and busy state, and GeneratingComplete should keep the value it has in a StartReport handler today. So I leave _isRendering alone and add a private flag, _renderClaimed, which RenderReport sets before it calls RenderReportInternal. CheckNotRendering tests both flags, which also covers a render that was begun through RenderReportInternal directly. The check inside RenderReportInternal stays for the same reason.

ReleaseRender takes over the finally block. It still discards exceptions from Cleanup, so they cannot hide an exception from the render itself. It drops the claim only afterwards, in its own finally, so a call that arrives while data sources are closing is still refused, and a failing Cleanup cannot leave the report busy for good.

A clean report can also be handed to a paged, image-based filter without rendering. I move that decision into CanExportExistingDoc so that it is made before the claim. The conditions are the same: the report is not dirty, the record source does not start with PARAMETERS, and the filter uses images and is paged. This path passes the busy check and still ends in Cleanup, but it takes no claim. The filter receives the report in StartReport and may ask it for its document, which could probably trigger a legitimate render if that document is empty. A claim there would turn that render into a Busy error.

For the temporary document I put try and finally around the render and restore both _layout._doc and IsDirty in the finally. The branch is entered only when IsDirty is false, so the document being put back was current at that point. A cancelled render already ends with those two assignments today, because RenderReportInternal simply returns. A failed render now ends the same way. The exception itself still reaches the caller.

Take a dirty report that is halfway through its records with LabelOffset 2, and a second RenderReport() call arriving from an event handler. Under the present lines RenderReportInternal throws Busy, and the finally leaves _labelOffset at 0, _sortedFields null and _isRendering false while the first render still has records to go. Under the new lines _renderClaimed is true, so CheckNotRendering throws Busy and every one of those fields keeps its value. The first render finishes and runs its own Cleanup.

Now take a clean report whose RecordSource is "parameters [Year] Long; select * from Sales", exported while the database is unavailable. The trimmed, upper-cased text starts with PARAMETERS, so the existing document is not exported directly and a temporary one is put in place. If opening the data source throws, the present code leaves _layout._doc on the temporary document. The new code puts the earlier document back, leaves IsDirty false and lets the exception through.

Some behaviour changes for callers. Busy can now be thrown from StartReport, OnOpen and NoData code that renders the same report, where no exception came before. It can also be thrown when a clean report is exported through an image filter while a temporary render is running, a case that today would export the unfinished temporary document. Rendering a different report from a handler is unaffected, because the claim belongs to the instance. A subreport also has its own claim, so its owner does not block it.

Tests should pin down four things. A second call from a StartSection handler throws Busy, and the outer render still produces the same number of pages as an undisturbed one. A second call from a StartReport handler throws Busy as well. After either case, a fresh RenderReport succeeds, which shows that the claim is released. Finally, an export that fails on a clean report leaves the same document instance in the layout, with IsDirty false.

@@ -122,8 +122,12 @@
 		/// </summary>
 		internal bool _cancelSR;			// cancel report, request data but ignore it
 
-		// busy flag
+		// busy flag, set once the document itself is being generated
 		internal bool _isRendering;
+
+		// set while RenderReport runs a render, from before the first event until the cleanup is
+		// done, so a second call can be refused without touching the running render
+		bool _renderClaimed;
 
 		// provider for call to PrintDocument
 		internal PrintDoc _printDoc;
@@ -409,8 +413,9 @@
 		{
 			// cleanup stuff
 			_sortedFields = null;
-			// The _isRendering reset lets the next RenderReportInternal pass its busy check.
-			// Clearing _labelOffset means LabelOffset applies to a single render.
+			// A refused render call must not get here, because the state below belongs to the
+			// render that is still running. The _isRendering reset lets the next render pass the
+			// busy checks. Clearing _labelOffset means LabelOffset applies to a single render.
 			_isRendering = false;
 			_exportFilter = null;
 			_labelOffset = 0;
@@ -418,6 +423,35 @@
 			// reaches them through its fields.
 			if (!IsSubreport())
 				CloseDataSources();
+		}
+		//-------------------------------------------------------------------
+		// refuse a render or export call while a render is still under way
+		void CheckNotRendering()
+		{
+			// _renderClaimed covers a whole RenderReport call, including the steps before the
+			// document is started. _isRendering is tested as well, for a render that was begun
+			// through RenderReportInternal directly.
+			if (_renderClaimed || _isRendering)
+				throw new Exception(TalleRenStrings.Busy);
+		}
+		//-------------------------------------------------------------------
+		// finish a render or export call that CheckNotRendering let through
+		void ReleaseRender()
+		{
+			// Any exception from Cleanup is discarded so that it cannot hide an exception thrown
+			// by the render itself. The claim is dropped last, so a call that arrives while the
+			// data sources are being closed is still refused.
+			try
+			{
+				Cleanup();
+			}
+			catch
+			{
+			}
+			finally
+			{
+				_renderClaimed = false;
+			}
 		}
 		//-------------------------------------------------------------------
 		void CloseDataSources()
@@ -836,30 +870,55 @@
 		// rendering
 		internal void RenderReport()
 		{
+			// The check stays outside the try block. A refused call would otherwise reach
+			// ReleaseRender and clean up the render that is still running.
+			CheckNotRendering();
 			try
 			{
-				// Cleanup always runs, and any exception from it is discarded so that it cannot
-				// hide an exception thrown by the render itself.
+				_renderClaimed = true;
 				RenderReportInternal();
 			}
 			finally
 			{
-				try { Cleanup(); } catch { }
-			}
+				ReleaseRender();
+			}
+		}
+		// whether the filter can take the current document without a new render
+		bool CanExportExistingDoc(ExportFilter filter)
+		{
+			// a dirty report has no current document
+			if (IsDirty)
+				return false;
+
+			// get record source to check for parameters
+			string recordSource = this.DataSource.RecordSource;
+			// The record source is trimmed and upper-cased only for the PARAMETERS prefix test
+			// below; null becomes an empty string.
+			if (recordSource == null)
+				recordSource = string.Empty;
+			else
+				recordSource = recordSource.Trim().ToUpper();
+
+			return !recordSource.StartsWith("PARAMETERS") && filter.UsesImages() && filter.IsPaged();
 		}
 		internal void RenderReport(ExportFilter filter, bool reuse)
 		{
+			// As above, a refused call must change nothing, so the check comes before the filter
+			// or the document is replaced.
+			CheckNotRendering();
 			try
 			{
-				// get record source to check for parameters
-				string recordSource = this.DataSource.RecordSource;
-				// The record source is trimmed and upper-cased only for the PARAMETERS prefix test
-				// below; null becomes an empty string.
-				if (recordSource == null)
-					recordSource = string.Empty;
-				else
-					recordSource = recordSource.Trim().ToUpper();
-
+				// export the existing document if possible
+				if (CanExportExistingDoc(filter))
+				{
+					// Nothing is rendered here, so no render is claimed. The filter gets the
+					// report itself and may still ask it for its document.
+					filter.StartReport(this);
+					filter.EndReport();
+					return;
+				}
+
+				_renderClaimed = true;
 				if (IsDirty)
 				{
 					// render into the filter
@@ -873,35 +932,34 @@
 				}
 				else
 				{
-					// export the existing document if possible
-					if (!recordSource.StartsWith("PARAMETERS") && filter.UsesImages() && filter.IsPaged())
-					{
-						// A clean report whose record source has no PARAMETERS prefix is passed to
-						// the paged, image-based filter without rendering again.
-						filter.StartReport(this);
-						filter.EndReport();
-						return;
-					}
-
 					// render into a temporary document, keep the current one
 					C1PrintDocument doc = _layout._doc;
 					// Otherwise the render goes into a temporary document, so the existing
 					// rendered document is restored afterwards and the report stays clean.
 					_layout._doc = new C1PrintDocument("RUNTIME_LICENSE_KEY");
-					_exportFilter = filter;
-					RenderReportInternal();
-					_layout._doc = doc;
-					IsDirty = false;
+					try
+					{
+						_exportFilter = filter;
+						RenderReportInternal();
+					}
+					finally
+					{
+						// The report was clean on entry, so its document is still current even if
+						// this render was cancelled or threw an exception.
+						_layout._doc = doc;
+						IsDirty = false;
+					}
 				}
 			}
 			finally
 			{
-				try { Cleanup(); } catch { }
+				ReleaseRender();
 			}
 		}
 		internal void RenderReportInternal()
 		{
-			// can't render while rendering
+			// can't render while rendering (RenderReport checks this earlier, before it changes
+			// anything; the test here covers direct calls)
 			if (_isRendering)
 				throw new Exception(TalleRenStrings.Busy);
 
@@ -922,6 +980,8 @@
 
 			// The order is StartReport, opening the data source, OnOpen script, sort and filter,
 			// then NoData. Each step can set Cancel, which returns before any document is started.
+			// _isRendering turns true only after these steps, so during them it is _renderClaimed
+			// that makes RenderReport refuse a second call.
 			FireStartReport();
 			if (Cancel)
 				return;
@@ -1082,7 +1142,8 @@
 		// whether the report needs to be rendered again
 		internal bool IsDirty
 		{
-			// Set by loads, property changes and font changes, and cleared after a full render.
+			// Set by loads, property changes and font changes. Cleared after a full render, and
+			// when RenderReport puts the current document back after using a temporary one.
 			// IsEmptyOrDirty uses it to decide whether BeldaTor renders again.
 			get { return _isDirty; }
 			set { _isDirty = value; }
